Choosing a new start later than the chosen end in the date range picker leaves the old end in place, so the picker shows and reports a range that runs backwards. A start past the end should leave the end empty, ready to be picked again.

SetAsync builds a new BitDateRangePickerValue from the edited end and carries the other one over unconditionally. The only thing relating the two ends is the min on the end input, and that merely limits which ends the browser offers. It does nothing for an end chosen before the start moved. So a valid range becomes a backwards one as soon as its start is pushed past its end, and ValueChanged hands that to the parent. The project settings page requires end > start, so it does not accept such a range, but the picker still shows two filled inputs as if all were well.

I clear the end rather than swap the two or pull the end up to the start. Swapping would put the date just entered into the other input, and pulling it up would invent an end nobody chose. An empty end says plainly what is missing, and null is already a legal state, since an empty input parses to null. The settings page tests both dates for a value before comparing them, so it should treat the result as an unfinished range.

The rule applies only when the start is edited. Someone typing an end by keyboard probably passes through years such as 0002 on the way to 2026, and reacting to those would wipe a good start or the half-typed end. An end typed before the start is therefore still reported as entered. The comparison is on moments, so differing offsets do not matter, and it is false when either side is null: clearing the start keeps the end, and a first start with no end behaves as before. Equal moments stay, because min allows them too.

Take a range from 1 March 2026 08:00 UTC to 2 March 10:30 UTC. Moving the start to 5 March 07:00 UTC currently reports 5 March to 2 March; it will report 5 March with a null EndDate. Moving it to exactly 2 March 10:30 UTC keeps the end both ways. A test should pin down both cases, plus clearing the start. The comments saying that the other end is always kept, and that each onchange writes only its own end, need correcting as well.

@@ -2,9 +2,9 @@
  * Renders a fieldset holding two date inputs, or datetime-local inputs when ShowTimePicker is set,
  * and keeps a start and an end moment in BitDateRangePickerValue. Text converts each stored moment
  * into the picker's zone and formats it for the browser. Parse reads the browser's string back as
- * a wall-clock time in that same zone. SetAsync replaces only the edited end, keeps the other,
- * then raises ValueChanged. The end input's min is the start's text, so the browser offers no end
- * earlier than the start.
+ * a wall-clock time in that same zone. SetAsync replaces the edited end and keeps the other, except
+ * that a start moved past the end clears the end, then raises ValueChanged. The end input's min is
+ * the start's text, so the browser offers no end earlier than the start.
  */
 namespace Bit.BlazorUI;
 
@@ -56,10 +56,17 @@
         var date = Parse(e.Value?.ToString());
         // A new value object is built rather than the old one edited, so the end not being changed
         // is carried over from the current Value.
+        var start = isStart ? date : Value?.StartDate;
+        var end = isStart ? Value?.EndDate : date;
+        // The end input's min cannot help an end chosen earlier, so a start moved past it clears it.
+        // An edited end is left as entered: a half-typed year may pass through much earlier dates.
+        // With either side null the comparison is false, and an equal start and end are kept.
+        if (isStart && start > end) end = null;
+
         Value = new BitDateRangePickerValue
         {
-            StartDate = isStart ? date : Value?.StartDate,
-            EndDate = isStart ? Value?.EndDate : date,
+            StartDate = start,
+            EndDate = end,
         };
         await ValueChanged.InvokeAsync(Value);
     }
@@ -78,7 +85,7 @@
         // Only the end input gets a min; a null value adds no attribute.
         builder.AddAttribute(sequence + 5, "min", isStart ? null : Text(Value?.StartDate));
         builder.AddAttribute(sequence + 6, "disabled", Disabled);
-        // isStart is captured per input, so each onchange writes only its own end.
+        // isStart is captured per input, so SetAsync knows which end was edited.
         builder.AddAttribute(sequence + 7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetAsync(isStart, e)));
         builder.CloseElement();
     }
